A variable's initial value does not reliably follow its data type. If the data type is replaced, or something inside it changes type, while the variable has no parent, the old initial value stays and no longer matches the type. When the value is discarded, nothing announces that InitialValue has changed, so listeners keep showing the old one, and another thread can briefly read the new type with the old value. The initial value should be dropped together with the type, with or without a parent, and listeners told once it is gone. Assigning the same type again must not lose an edited value.

The initial value of a variable only makes sense against its data type, so whenever the type is replaced or changes shape the held value has to go. Today the DataType setter leaves that to an event: it calls SetDataType under SyncRoot, releases the lock, and calls NotifyPropertiesChanged. The comment above the setter says so outright: the reset happens when the change event reaches OnThisVariablePropertyChanged.

That event does not always get there. OnPropertyChanged begins by returning when Parent is null, so a variable that is not attached to anything yet, or has been detached, ignores both its own DataType notice and ElementDataType notices from parts of its type. The value built or assigned for the earlier type stays in _initialValue, and nothing in this path clears it later when the variable gets a parent.

Take an unattached variable with a simple type whose initial value has been read once, so _initialValue holds a simple value. Assign a structured type. Under the present lines SetDataType stores the new type, the notice is raised, OnPropertyChanged sees a null Parent and returns, and _initialValue is still the simple value. With the new lines the setter finds that a value is held, sees that the type after the assignment differs from the one before, and discards the value before leaving the lock. The next read probably builds a value from the structured type.

The second gap is silence. OnDataTypePropertyChanged, OnDataTypeListChanged and OnThisVariablePropertyChanged all just call ResetInitialValue, which unsubscribes from the old value and sets the field to null. None of them says that InitialValue changed. An editor bound to that property therefore keeps the old object, which the variable no longer even listens to. For an attached variable with a held value, replacing the type today gives a DataType notice and no InitialValue notice from this path; it should give both.

The third gap is timing. Between the end of the lock in the setter and the moment the handler runs, another thread can read the new type together with the old value. The handlers also clear the field without taking SyncRoot, while reads of the value probably run under it. Replacing the type and dropping the value inside one lock closes the first window, and taking the lock in the handlers closes the second.

The obvious smaller repair is to delete the Parent check and let everything flow as it does for attached variables. I do not want that. OnThisVariablePropertyChanged and OnDataTypePropertyChanged are virtual, and an override may well use Parent, relying on never being called without one. So the check stays in front of those two, and the unattached case only discards the value. It also leaves GetProxy alone in that case, so no proxy is created merely because an event arrived.

Doing the work in the setter also means I do not depend on who the sender of the notice is for an unattached variable. The setter knows the type was assigned. The event path stays for attached variables, because subclasses may announce a type change by another route. When both run, the setter has normally emptied the field already, so the handler finds nothing and raises nothing further.

The setter must not throw away an edited value when the same type is assigned again. I compare the type before and after SetDataType with object.Equals and discard only on a difference. Reading the type after the call, rather than comparing with the incoming argument, also covers a subclass that declines the assignment. Other code in the program already compares variable.DataType directly with a type it holds, so comparing the objects a variable returns is in keeping with how they are used. I read the earlier type only when a value is held, since otherwise there is nothing to lose and no reason to trigger any lazy work in GetDataType.

For the notice in the setter I use DeferPropertyChanged inside the lock. The NotifyPropertiesChanged call that follows already runs outside the lock, so it should deliver the InitialValue notice along with the others, and no handler runs from here while SyncRoot is held. If SetDataType queues its own notice the same way, which is likely, DataType comes first.

SetDataTypeToInitialValue has the same fault through another door: it resets and initialises the type, then relies on the DataType notice to clear the value. I put the reset, the initialisation and the discard in one lock, and raise InitialValue after DataType if something was dropped. Here I do not compare types, because the operation deliberately starts over, and on an attached variable the DataType notice already clears the value regardless. InitializeDataType now runs under SyncRoot; any override that waits on another thread would need checking, though that is unlikely for a type lookup.

Two small private helpers carry this. One takes the lock, notes whether a value was held, calls ResetInitialValue and returns the answer; the other calls it and raises the notice once that lock has been released. ResetInitialValue itself stays quiet and virtual, because other callers probably need it that way, for instance when replacing one value with another. It is still called from the handlers even when the field is empty, so an override keeps being invoked there as it is now.

For an unattached variable I look at the data type only if a value is held. That keeps variables with no type yet away from the cast to AcfElement in the ElementDataType test. The test moves to a private method used by both branches with the same condition: the property name must be ElementDataType, and the sender must be the current type or one of its children. For attached variables its outcome is unchanged.

Callers will notice two things. Listeners get an extra InitialValue notice whenever a held value is dropped because of the type; in the handler path it can arrive before later listeners have seen the notice that caused it. And code that assigns an initial value to an unattached variable and only then a different type now loses that value, exactly as it would with a parent. Any import or copy code that works in that order should set the type first, and that is worth checking.

Tests should pin down these cases: an unattached variable with a held simple value that is given a complex type returns a fresh value afterwards; an unattached variable drops its value when a child of its type raises ElementDataType; assigning the same type twice keeps an edited value and raises no InitialValue notice; an attached variable raises InitialValue when a held value is dropped, and does not when none was held. A check that SetDataTypeToInitialValue clears the value without a parent completes the set.

@@ -113,8 +113,8 @@
                 }
             }
 
-            // Changing the data type does not reset the initial value here; that happens when the
-            // resulting property change event reaches OnThisVariablePropertyChanged.
+            // Replacing the data type discards the initial value in the same lock, so the two never
+            // disagree, whether or not the variable has a parent to make the events take effect.
             set
             {
                 if (this.DemandFeature(
@@ -127,7 +127,19 @@
 
                 lock (this.SyncRoot)
                 {
+                    // The previous data type only matters when there is a value that was made for it.
+                    bool hasInitialValue = this._initialValue != null;
+                    IAcfDataType previousDataType = hasInitialValue ? this.GetDataType() : null;
+
                     this.SetDataType(value);
+
+                    // Assigning the same data type again keeps an edited initial value.
+                    if (hasInitialValue &&
+                        object.Equals(previousDataType, this.GetDataType()) == false &&
+                        this.DiscardInitialValue())
+                    {
+                        this.DeferPropertyChanged(PropertyNames.InitialValue);
+                    }
                 }
 
                 // Raised outside the lock so that handlers which read this variable do not run
@@ -450,16 +462,30 @@
                 return;
             }
 
+            bool initialValueDiscarded;
+
             // The changing and changed notices surround the reset so listeners see the data type
             // as replaced even when InitializeDataType returns null.
             this.NotifyPropertyChanging(PropertyNames.DataType);
             {
-                this.ResetDataType();
-                // The return value is discarded; derived classes are expected to store the new
-                // data type themselves.
-                this.InitializeDataType();
+                // The initial value goes in the same lock as the data type it was made for, so no
+                // reader can see the new data type together with the old value.
+                lock (this.SyncRoot)
+                {
+                    this.ResetDataType();
+                    // The return value is discarded; derived classes are expected to store the new
+                    // data type themselves.
+                    this.InitializeDataType();
+
+                    initialValueDiscarded = this.DiscardInitialValue();
+                }
             }
             this.NotifyPropertyChanged(PropertyNames.DataType);
+
+            if (initialValueDiscarded)
+            {
+                this.NotifyPropertyChanged(PropertyNames.InitialValue);
+            }
         }
 
         #endregion
@@ -688,6 +714,34 @@
         }
 
         /// <summary>
+        /// Discards an initial value that no longer fits the data type. No notice is raised here,
+        /// because the caller may still be holding the lock.
+        /// </summary>
+        /// <returns><c>true</c> if there was a value to discard; otherwise <c>false</c>.</returns>
+        private bool DiscardInitialValue()
+        {
+            lock (this.SyncRoot)
+            {
+                bool hasInitialValue = this._initialValue != null;
+                this.ResetInitialValue();
+
+                return hasInitialValue;
+            }
+        }
+
+        /// <summary>
+        /// Discards the initial value and, if there was one, tells listeners that it has changed.
+        /// </summary>
+        private void DiscardInitialValueAndNotify()
+        {
+            // Raised after the lock taken by DiscardInitialValue has been released.
+            if (this.DiscardInitialValue())
+            {
+                this.NotifyPropertyChanged(PropertyNames.InitialValue);
+            }
+        }
+
+        /// <summary>
         /// Sets the user address.
         /// </summary>
         /// <param name="userAddress">The user address.</param>
@@ -1009,19 +1063,27 @@
         }
 
         /// <summary>
-        /// Property change events from the proxy and from the data type both arrive here; nothing
-        /// is done while the variable has no parent.
+        /// Property change events from the proxy and from the data type both arrive here. While the
+        /// variable has no parent the overridable handlers are not called, but an initial value
+        /// that no longer fits the data type is still discarded.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (this.Parent == null)
-            {
-                return;
-            }
-
             IAcfElement element = sender as IAcfElement;
             if (element == null)
             {
+                return;
+            }
+
+            if (this.Parent == null)
+            {
+                // Replacing the data type itself is dealt with where it is assigned. The data type
+                // is only looked at when there is a value that could be out of date.
+                if (this._initialValue != null && this.IsDataTypeStructureChange(element, e))
+                {
+                    this.DiscardInitialValueAndNotify();
+                }
+
                 return;
             }
 
@@ -1031,16 +1093,20 @@
             {
                 this.OnThisVariablePropertyChanged(e);
             }
-            else
-            {
-                // Only a data type change on the current data type or one of its children
-                // invalidates the initial value, since the value's shape depends on that type.
-                if (e.PropertyName == PropertyNames.ElementDataType &&
-                    ((AcfElement)this.DataType).IsEqualsOrChild(element))
-                {
-                    this.OnDataTypePropertyChanged();
-                }
-            }
+            else if (this.IsDataTypeStructureChange(element, e))
+            {
+                this.OnDataTypePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Only a data type change on the current data type or one of its children invalidates the
+        /// initial value, since the value's shape depends on that type.
+        /// </summary>
+        private bool IsDataTypeStructureChange(IAcfElement element, PropertyChangedEventArgs e)
+        {
+            return e.PropertyName == PropertyNames.ElementDataType &&
+                ((AcfElement)this.DataType).IsEqualsOrChild(element);
         }
 
         /// <summary>
@@ -1064,8 +1130,8 @@
         protected virtual void OnDataTypePropertyChanged()
         {
             // Discarding rather than converting the value means any edited initial value is lost
-            // when the data type changes.
-            this.ResetInitialValue();
+            // when the data type changes; listeners are told so that they can read the new one.
+            this.DiscardInitialValueAndNotify();
         }
 
         /// <summary>
@@ -1073,7 +1139,7 @@
         /// </summary>
         protected virtual void OnDataTypeListChanged()
         {
-            this.ResetInitialValue();
+            this.DiscardInitialValueAndNotify();
         }
 
         /// <summary>
@@ -1084,7 +1150,9 @@
         {
             if (e.PropertyName == PropertyNames.DataType)
             {
-                this.ResetInitialValue();
+                // Usually a no-op, as the value is discarded along with the data type; this covers
+                // data type changes that are announced without going through the property.
+                this.DiscardInitialValueAndNotify();
             }
         }
 
